The free-image picker builds the same file dialog twice: once when the match toggle is on and once when it is off. If someone changes the offered file types in one branch, the other can quietly drift. Both branches should share a single definition of the picker and keep working as they do now.

OnFreeImageSelect has two branches chosen by MatchFreeImages.isOn. Each branch builds its own array of two ExtensionFilter entries: "Image Files" covering png, jpg and jpeg, and "All Files" covering "*". Each then calls StandaloneFileBrowser.OpenFilePanel with the title "Open File", an empty directory, and multiselect set to false. The only real difference between the branches is what happens with the result. The match branch hands the paths to LoadImg1 for every active game's first input field. The other branch hands them only to the input field found above the pressed GameNumber button. The copies even use different names, extensions and extensions1, which makes the repetition easy to miss. A future change such as adding "bmp" to one list and not the other would make the picker behave differently depending on the toggle.

I want one private method that builds the filters and returns whatever OpenFilePanel returns. Both branches then call it. The simplest alternative would be to open the dialog once, before the if. I avoid that because it changes the order in the else branch. Today the parent input field lookup, GameNumber.GetComponentsInParent<TMP_InputField>()[0], runs before the dialog opens. A button with no input field above it therefore fails before the user is asked for a file. Keeping the lookup first and calling the shared method right after it preserves that order exactly.

A static filter field would not remove the duplicated OpenFilePanel call. It would also still leave the title and flags written out twice. A method that returns the paths covers all of it. I place the method after LoadImg1, next to the other image-loading code, and give it a short doc comment that ties it to OnFreeImageSelect.

Behaviour must stay identical. Take the toggle on with four active games: one dialog opens, and the chosen file goes to LoadImg1 four times, once per active game's field 0. That holds both now and afterwards. With the toggle off, the field above the button is looked up and one dialog opens. The single result goes to that field, as before. A cancelled dialog still returns whatever OpenFilePanel returns for a cancel. LoadImg1 still ignores an empty array, because its Length check is untouched. The filter order still shows "Image Files" first, so the default filter in the dialog stays the same.

No caller needs to change. OnFreeImageSelect keeps its name and its Button parameter, so any UI wiring that calls it still works. The printing path is unaffected: it reads FreeOne and FreeTwo textures back from the RawImages that LoadImg1 fills. A test should pin two things. It should check that the toggle-on branch still assigns the same texture to every active game's RawImage. It should also check that the toggle-off branch changes only the image under the pressed button's game number field.

@@ -184,12 +184,7 @@
     {
         if(MatchFreeImages.isOn)
         {
-            var extensions = new[] 
-            {
-                new ExtensionFilter("Image Files", "png", "jpg", "jpeg" ),
-                new ExtensionFilter("All Files", "*" ),
-            };
-            var paths = StandaloneFileBrowser.OpenFilePanel("Open File", "", extensions, false);
+            var paths = OpenImagePanel();
             
             foreach(GameObject game in Games)
             {
@@ -202,13 +197,7 @@
         else
         { 
             var gameNumberField = GameNumber.GetComponentsInParent<TMP_InputField>()[0];
-            var extensions1 = new[] 
-            {
-                new ExtensionFilter("Image Files", "png", "jpg", "jpeg" ),
-                new ExtensionFilter("All Files", "*" ),
-            };
-            var paths1 = StandaloneFileBrowser.OpenFilePanel("Open File", "", extensions1, false);
-            LoadImg1(paths1, gameNumberField);
+            LoadImg1(OpenImagePanel(), gameNumberField);
         }
     }
 
@@ -231,6 +220,20 @@
             }
         }
     
+    /// <summary>
+    /// Opens the single-selection picker for a free image, offering image files first and all files
+    /// second. Both branches of OnFreeImageSelect use it so they always offer the same choices.
+    /// </summary>
+    private string[] OpenImagePanel()
+    {
+        var extensions = new[] 
+        {
+            new ExtensionFilter("Image Files", "png", "jpg", "jpeg" ),
+            new ExtensionFilter("All Files", "*" ),
+        };
+        return StandaloneFileBrowser.OpenFilePanel("Open File", "", extensions, false);
+    }
+
     /// <summary>
     /// Rewrites the tags of every file in adPaths1, so a round 1 folder must be chosen first. For
     /// file i (1-based), the title and performers are saved before all tags are removed and the
